The supported-parameter values and their positions are served from tables that become available before their definition files have been read. A request that arrives during the first read, or after a read that failed, gets null as if the property had no supported values, and after a failure that lasts until the process restarts. Callers should only ever be answered from a completely read file. If a read fails, the next request should read the file again, and report the failure again if it persists. All four kinds of definition file should load the same way. Successful results must not change.

The trouble starts with who owns the table. In getSupportedParameter, the check is whether supportedParameterTable is null. When it is, the method creates a SupportedParamHandler, and the constructor of that handler immediately assigns an empty synchronized Hashtable to the field on the enclosing instance. Only afterwards does parser.Parse run, and EndElement drops one list at a time into that same field. The null check therefore means "somebody has begun reading", while the code that follows treats it as "the file has been read".

getSupportedParameterPosition repeats the arrangement with SupportedParamPosHandler and supportedParameterPosTable. Every operator that asks for these values goes through UiModelHandler.getUiModelHandler(), so they probably share one object, and a bad state in either field is then seen by all of them.

Take two threads and a file whose only property has type "12list". Thread A calls getSupportedParameter(12, "list"), finds the field null and starts parsing. Thread B makes the same call a moment later, finds a non-null but empty table, fails the Contains test for "12list" and returns null. Nothing has gone wrong with the file, yet B is told there is no supported list. With the new lines B still finds null in the field, reads the file itself and returns a copy of the full list.

There is a nastier interleaving. If both threads pass the null check before either constructor runs, the second constructor replaces the table the first one has begun to fill. The first parser writes through Enclosing_Instance.supportedParameterTable, so its later entries land in the second table and its earlier ones are lost with the first. Thread A can finish its own parse and still fail to find "12list", because B has not reached that property yet.

The failure case needs no second thread. Suppose SupportedParameter.xml is briefly locked when the first request arrives and Parse throws. The field already holds the empty table, so every later call skips the read and returns null for every key, long after the file is readable again. The same happens part-way through: storing under a null type raises ArgumentNullException in EndElement, and properties before that point stay available while those after it silently have no values. With the new lines the field is still null after the exception, so the next call reads again.

That does change something a caller can notice. While a file stays broken, each request now raises the error, where today only the first does and the rest get null. I think that is right, because null is also the legitimate answer for a property with no list, and the two should not look alike. I am assuming that Parse lets exceptions through, which still has to be checked. If it swallows them, whatever was read is published as it is today, and the gain is limited to the concurrent cases.

The remedy is already half present in the class. loadUiSupportedTable and loadOptionFlagTable let the handler fill a table of its own, fetch it after Parse, and only then store it in the shared cache under fileName. An interrupted parse there leaves no trace. So I don't need a new idea; I need the two parameter handlers to follow the one that the other two use.

I could patch only the two constructors, but then four handlers would still each carry their own file name property, table and enclosing-instance plumbing, and four loaders would repeat the same parser sequence. That repetition is what leaves room for the two styles to differ. I prefer a small abstract base, DefinitionHandler, that owns the file name and the table, and a single loadDefinitionTable that parses and hands the table back. A handler can then no longer reach a shared field, since it has no reference to the enclosing object.

Wrapping the existing blocks in a lock is the other obvious option. It would stop the interleavings, but not the failure case, because the constructor would still publish an empty table before the parse. It would also make every reader wait for the lock. Building privately and publishing last settles both problems with a plain assignment.

The cost is that two simultaneous first requests may both parse the file. Each then holds a complete table built from that file, and whichever assignment comes last stays in the field, so neither caller can get a wrong answer. The per-file loaders already accept this, since they store their result without any lock. Each method also takes the field into a local variable before testing it, so the test and the lookup use the same table. I mark the two fields volatile because they are read without a lock, and a reader that sees the reference should also see the contents behind it.

The shared loader loses a few things that do nothing. The null test on json can never fail, because concatenating strings in C# always yields a string, and the bare GetType() calls discard their result. The one-argument UiSupportedHandler constructor goes as well: it leaves both the file name and the table null, so such a handler could not load anything, and the class is private to this one. With the paths built by ordinary concatenation, the System.Text import has no remaining purpose.

The paths themselves must come out as before. For a UI file named "abc" the StringBuilder chain gives PRESENTATION_FOLDER_PATH followed by "ui_abc.xml", and the concatenation passed to the base constructor gives the same text. The option-flag file keeps its "fg_" prefix under OPTIONFLAG_FOLDER_PATH, and the two parameter files keep their fixed names. ModelHandler.root is still put in front in one place, the shared loader.

What is stored stays the same too. Each handler writes the same key and value as today, only into its own Table. A later property with the same type still replaces an earlier one, and the option attribute is still converted from base 16. Both public methods keep returning a fresh ArrayList or Dictionary, and null when the key is absent, so a caller that modifies its result cannot touch the shared table. The comments that describe a constructor creating the shared table have to be reworded, since that stops being true.

A test should pin the failure path first: make the parameter file unreadable, call getSupportedParameter(12, "list") and expect an error, restore the file and expect the full list from the same object. The same sequence belongs on getSupportedParameterPosition(12), which looks up "12". A second test can start several threads on a fresh instance and require that none gets null for a property the file contains. Finally, one ordinary lookup for a UI file and one for an option-flag file should show that the common loader returns what those loaders return now.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Text;
 
 using log4net;
 
@@ -35,15 +34,15 @@
 		/// </summary>
 		private Hashtable loadedOptionFlagTableList;
 		/// <summary>
-		/// Stays null until the first getSupportedParameter call, whose SupportedParamHandler
-		/// constructor creates it and whose parse fills it.
-		/// </summary>
-		private Hashtable supportedParameterTable = null;
-		/// <summary>
-		/// Stays null until the first getSupportedParameterPosition call, which fills it the same
-		/// way through SupportedParamPosHandler.
-		/// </summary>
-		private Hashtable supportedParameterPosTable = null;
+		/// Stays null until a getSupportedParameter call has read the whole file, so it never
+		/// refers to a partly filled table.
+		/// </summary>
+		private volatile Hashtable supportedParameterTable = null;
+		/// <summary>
+		/// Stays null until a getSupportedParameterPosition call has read the whole file, in the
+		/// same way as supportedParameterTable.
+		/// </summary>
+		private volatile Hashtable supportedParameterPosTable = null;
 		//------------------------------------------------------------------
 		
 		//constructors
@@ -125,19 +124,16 @@
 			// Keys are the id and type joined as text, so propID 12 with type "list" gives
 			// "12list", and the XML type attribute must match that form.
 			String key = propID + supportedType;
-			if (supportedParameterTable == null)
-			{
-				SupportedParamHandler handler = new SupportedParamHandler(this);
-				CreateParser parser = new CreateParser(handler);
-				GetType();
-				String json = ModelHandler.root + handler.Filename;
-				if (json != null)
-				{
-					parser.Parse(json);
-				}
+			Hashtable table = supportedParameterTable;
+			if (table == null)
+			{
+				// The field is set only after the parse has returned, so a failed read leaves it
+				// null and the next call reads the file again.
+				table = loadDefinitionTable(new SupportedParamHandler());
+				supportedParameterTable = table;
 			}
 			//returns a copy of the list, to ensure synchronization. 
-			return (supportedParameterTable.Contains(key) && supportedParameterTable[key] != null) ? new ArrayList((ArrayList)supportedParameterTable[key]) : null;
+			return (table.Contains(key) && table[key] != null) ? new ArrayList((ArrayList)table[key]) : null;
 		}
 
 
@@ -147,18 +143,16 @@
 		/// <returns>Dictionary containing the position of supported value's name as key, and its position in XML as value</returns>
 		public virtual Dictionary<string, int> getSupportedParameterPosition(int propID)
 		{
-			if (supportedParameterPosTable == null)
-			{
-				SupportedParamPosHandler handler = new SupportedParamPosHandler(this);
-				CreateParser parser = new CreateParser(handler);
-				String json = ModelHandler.root + handler.Filename;
-				if (json != null)
-				{
-					parser.Parse(json);
-				}
+			String key = propID.ToString();
+			Hashtable table = supportedParameterPosTable;
+			if (table == null)
+			{
+				// Set only after the parse has returned, as in getSupportedParameter.
+				table = loadDefinitionTable(new SupportedParamPosHandler());
+				supportedParameterPosTable = table;
 			}
 			//returns a copy of the Dictionary, to ensure synchronization. 
-			return (supportedParameterPosTable.Contains(propID.ToString()) && supportedParameterPosTable[propID.ToString()] != null) ? new Dictionary<string, int>((Dictionary<string, int>)supportedParameterPosTable[propID.ToString()]) : null;
+			return (table.Contains(key) && table[key] != null) ? new Dictionary<string, int>((Dictionary<string, int>)table[key]) : null;
 		}
 
 		/// <summary>
@@ -167,15 +161,7 @@
 		/// </summary>
 		private Hashtable loadUiSupportedTable(String fileName)
 		{
-			UiSupportedHandler handler = new UiSupportedHandler(this, fileName);
-			CreateParser parser = new CreateParser(handler);
-			GetType();
-			String json = ModelHandler.root + handler.Filename;
-			if (json != null)
-			{
-				parser.Parse(json);
-			}
-			Hashtable table = handler.UiSupportedTable;
+			Hashtable table = loadDefinitionTable(new UiSupportedHandler(fileName));
 			
 			loadedUiSupportedTableList[fileName] = table;
 			return table;
@@ -248,24 +234,57 @@
 		/// </summary>
 		private Hashtable loadOptionFlagTable(String fileName)
 		{
-			OptionFlagHandler handler = new OptionFlagHandler(this, fileName);
-			CreateParser parser = new CreateParser(handler);
-
-			GetType();
-			String json = ModelHandler.root + handler.Filename;
-			if (json != null)
-			{
-				parser.Parse(json);
-			}
-			Hashtable table = handler.OptionFlagTable;
+			Hashtable table = loadDefinitionTable(new OptionFlagHandler(fileName));
 			loadedOptionFlagTableList[fileName] = table;
 			return table;
 		}
+
+		/// <summary>
+		/// Parses the handler's file below the model root and returns the table it filled. When the
+		/// parse throws, no table is returned, so callers have nothing incomplete to store.
+		/// </summary>
+		private static Hashtable loadDefinitionTable(DefinitionHandler handler)
+		{
+			CreateParser parser = new CreateParser(handler);
+			parser.Parse(ModelHandler.root + handler.Filename);
+			return handler.Table;
+		}
 		
 		/// <summary>
+		/// Base of the handlers that each read one definition file. A handler fills only its own
+		/// table, which loadDefinitionTable hands out once the parse has returned.
+		/// </summary>
+		private abstract class DefinitionHandler : DefaultHandler
+		{
+			private readonly String filename;
+			private readonly Hashtable table = Hashtable.Synchronized(new Hashtable());
+
+			protected DefinitionHandler(String filename)
+			{
+				this.filename = filename;
+			}
+			/// <summary>
+			/// The path of the file, relative to the model root.
+			/// </summary>
+			public String Filename
+			{
+				get
+				{
+					return filename;
+				}
+			}
+			public Hashtable Table
+			{
+				get
+				{
+					return table;
+				}
+			}
+		}
+		/// <summary>
 		/// Collects id-to-type pairs from the elements that open while a supported-list is open.
 		/// </summary>
-		private class UiSupportedHandler : DefaultHandler
+		private class UiSupportedHandler : DefinitionHandler
 		{
 			override public void  EndElement(System.Xml.XmlTextReader reader)
 			{
@@ -276,51 +295,10 @@
 					readUISupported = false;
 				}
 			}
-			public virtual string Filename
-			{
-				get
-				{
-					return filename;
-				}
-				
-			}
-			public virtual Hashtable UiSupportedTable
-			{
-				get
-				{
-					return uiSupportedTable;
-				}
-				
-			}
-			public UiModelHandler Enclosing_Instance
-			{
-				get
-				{
-					return enclosingInstance;
-				}
-				
-			}
-			private UiModelHandler enclosingInstance;
-
-			private System.String filename;
 			private bool readUISupported = false;
 
-			private Hashtable uiSupportedTable = null;
-			
-			private void InitBlock(UiModelHandler enclosingInstance)
-			{
-				this.enclosingInstance = enclosingInstance;
-			}
-			public UiSupportedHandler(UiModelHandler enclosingInstance, String filename)
-			{
-				InitBlock(enclosingInstance);
-				StringBuilder buffer = new StringBuilder(PRESENTATION_FOLDER_PATH).Append("ui_").Append(filename).Append(".xml");
-				this.filename = buffer.ToString();
-				uiSupportedTable = Hashtable.Synchronized(new Hashtable());
-			}
-			public UiSupportedHandler(UiModelHandler enclosingInstance)
-			{
-				InitBlock(enclosingInstance);
+			public UiSupportedHandler(String filename) : base(PRESENTATION_FOLDER_PATH + "ui_" + filename + ".xml")
+			{
 			}
 			
 			override public void  StartElement(System.Xml.XmlTextReader reader)
@@ -334,7 +312,7 @@
 				{
 					// Each element inside the list adds its id and type attributes to the table. A
 					// repeated id keeps the type from its later element.
-					uiSupportedTable[reader.GetAttribute("id")] = reader.GetAttribute("type");
+					Table[reader.GetAttribute("id")] = reader.GetAttribute("type");
 				}
 			}
 		}
@@ -342,54 +320,26 @@
 		/// Builds one list of value texts per property element, keyed by the property's type
 		/// attribute.
 		/// </summary>
-		private class SupportedParamHandler : DefaultHandler
+		private class SupportedParamHandler : DefinitionHandler
 		{
 			override public void  EndElement(System.Xml.XmlTextReader reader)
 			{
 				System.String qName = reader.Name;
 				if (qName.Equals("property"))
 				{
-					// The finished list is stored on the enclosing instance when the property
+					// The finished list is stored in this handler's table when the property
 					// closes. A repeated type replaces the earlier list.
-					Enclosing_Instance.supportedParameterTable[type] = paramList;
+					Table[type] = paramList;
 					readValue = false;
 				}
 			}
-			public virtual string Filename
-			{
-				get
-				{
-					return SUPPORTED_PARAM_FILENAME;
-				}
-				
-			}
-			public UiModelHandler Enclosing_Instance
-			{
-				get
-				{
-					return enclosingInstance;
-				}
-				
-			}
-			private UiModelHandler enclosingInstance;
-			
-			private System.String SUPPORTED_PARAM_FILENAME = PRESENTATION_FOLDER_PATH + "SupportedParameter.xml";
-			
 			private bool readValue = false;
 			
 			private System.String type = null;
 			private System.Collections.ArrayList paramList = null;
 			
-			private void InitBlock(UiModelHandler enclosingInstance)
-			{
-				this.enclosingInstance = enclosingInstance;
-			}
-			public SupportedParamHandler(UiModelHandler enclosingInstance)
-			{
-				InitBlock(enclosingInstance);
-				// Replaces the enclosing table with an empty one, so creating this handler
-				// discards any earlier results.
-				Enclosing_Instance.supportedParameterTable = Hashtable.Synchronized(new Hashtable());
+			public SupportedParamHandler() : base(PRESENTATION_FOLDER_PATH + "SupportedParameter.xml")
+			{
 			}
 			
 			override public void  StartElement(System.Xml.XmlTextReader reader)
@@ -424,7 +374,7 @@
 		/// Builds a name-to-index dictionary for each property, keyed by the property's type
 		/// attribute.
 		/// </summary>
-		private class SupportedParamPosHandler : DefaultHandler
+		private class SupportedParamPosHandler : DefinitionHandler
 		{
 			override public void  EndElement(System.Xml.XmlTextReader reader)
 			{
@@ -433,40 +383,14 @@
 				{
 					// Stores the dictionary when the property closes. A repeated type replaces the
 					// earlier dictionary.
-					Enclosing_Instance.supportedParameterPosTable[type] = paramDic;
-				}
-			}
-			public virtual string Filename
-			{
-				get
-				{
-					return SUPPORTED_PARAM_FILENAME;
-				}
-
-			}
-			public UiModelHandler Enclosing_Instance
-			{
-				get
-				{
-					return enclosingInstance;
-				}
-
-			}
-			private UiModelHandler enclosingInstance;
-
-			private System.String SUPPORTED_PARAM_FILENAME = PRESENTATION_FOLDER_PATH + "SupportedParameterPositions.xml";
+					Table[type] = paramDic;
+				}
+			}
 			private System.String type;
 			private Dictionary<string, int> paramDic;
 
-			private void InitBlock(UiModelHandler enclosingInstance)
-			{
-				this.enclosingInstance = enclosingInstance;
-			}
-			public SupportedParamPosHandler(UiModelHandler enclosingInstance)
-			{
-				InitBlock(enclosingInstance);
-				// Like SupportedParamHandler, it starts the enclosing position table afresh.
-				Enclosing_Instance.supportedParameterPosTable = Hashtable.Synchronized(new Hashtable());
+			public SupportedParamPosHandler() : base(PRESENTATION_FOLDER_PATH + "SupportedParameterPositions.xml")
+			{
 			}
 
 			override public void StartElement(System.Xml.XmlTextReader reader)
@@ -499,7 +423,7 @@
 		/// Maps each sorted option list, taken from an element's id, to the flag in its option
 		/// attribute.
 		/// </summary>
-		private class OptionFlagHandler : DefaultHandler
+		private class OptionFlagHandler : DefinitionHandler
 		{
 			override public void  EndElement(System.Xml.XmlTextReader reader)
 			{
@@ -508,46 +432,8 @@
 				{
 				}
 			}
-			public virtual string Filename
-			{
-				get
-				{
-					return filename;
-				}
-				
-			}
-			public virtual Hashtable OptionFlagTable
-			{
-				get
-				{
-					return optionFlagTable;
-				}
-				
-			}
-			public UiModelHandler Enclosing_Instance
-			{
-				get
-				{
-					return enclosingInstance;
-				}
-				
-			}
-			private UiModelHandler enclosingInstance;
-			
-			private System.String filename;
-			
-			private Hashtable optionFlagTable = null;
-			
-			private void InitBlock(UiModelHandler enclosingInstance)
-			{
-				this.enclosingInstance = enclosingInstance;
-			}
-			public OptionFlagHandler(UiModelHandler enclosingInstance, String filename)
-			{
-				InitBlock(enclosingInstance);
-				StringBuilder buffer = new StringBuilder(OPTIONFLAG_FOLDER_PATH).Append("fg_").Append(filename).Append(".xml");
-				this.filename = buffer.ToString();
-				optionFlagTable = Hashtable.Synchronized(new Hashtable());
+			public OptionFlagHandler(String filename) : base(OPTIONFLAG_FOLDER_PATH + "fg_" + filename + ".xml")
+			{
 			}
 			
 			override public void  StartElement(System.Xml.XmlTextReader reader)
@@ -569,7 +455,7 @@
 					// also need to sort option
 					optionList = SortOptions(optionList, false);
 					// The option attribute is read as hexadecimal, so "1A" is stored as 26.
-					optionFlagTable[optionList] = Convert.ToInt32(reader.GetAttribute("option"), 16);
+					Table[optionList] = Convert.ToInt32(reader.GetAttribute("option"), 16);
 				}
 			}
 			/// <summary>
